Walking through a markup info list goes wrong around its length. Searching for an item when the native library cannot report the length answers "not found", which hides the failure. Copying with a very large start index slips past the size check and ends in an index error instead of the documented argument error. An enumerator that has reached its end keeps advancing, so it can skip entries if the list grows. We want failures to surface, a copy to cover exactly the length it checked, and a finished enumerator to stay finished until reset, with Current throwing InvalidOperationException whenever it is not on an element.

All the trouble comes from how the length of the list is used as a stopping point. The Count property calls PtxPdfAnnots_MarkupInfoList_GetCount and treats -1 as the native failure signal, calling NativeBase.ThrowLastError in that case. IndexOf, however, puts the raw native call straight into its loop condition. When the library returns -1, the test is 0 < -1, the loop never starts, and the search falls through to the same -1 its own comment reserves for no match or an empty list. A broken handle and a missing item look identical to the caller.

The remedy there is to let the loop use Count. A length of 3 gives the same three comparisons as today, and a length of 0 still finds nothing, but a native -1 now goes through ThrowLastError and should reach the caller as whatever exception that raises. I considered testing for -1 inside IndexOf, but that would repeat a rule the property already owns. A remark beside that rule saying that loops must go through the property is more useful than a second copy of it.

CopyTo has an arithmetic problem. Its check adds arrayIndex and Count and compares the sum with array.Length. With a list of 3, an array of length 4 and arrayIndex 2, the sum is 5 and the ArgumentException is thrown, as it should be. With arrayIndex at int.MaxValue, 2147483647, the sum wraps in ordinary unchecked arithmetic to -2147483646, which is not greater than 4. The check passes, the first element is fetched, and the store into the array fails with IndexOutOfRangeException. Comparing arrayIndex with array.Length - count avoids this: the right side is 1 in both cases, and both 2 and 2147483647 are greater, so both get the ArgumentException. Since arrayIndex is already known to be non-negative and neither operand of the subtraction is negative, the difference cannot overflow.

The same method also asks for Count again on every pass, so the number that was checked is not necessarily the number copied. If the list were to grow in between, the loop could run off an array that had passed the check. I take the length once and use it for both. The price is that a list shrinking mid-copy no longer yields a quietly short copy; the indexer is asked for an entry that is gone and most likely raises a native error. I prefer that to an array with unexplained gaps.

The enumerator's MoveNext increments before it compares, and does so on every call, even after it has returned false. On a list of 3, the call that ends the walk leaves index at 3. If the list then grows to 5, the next call moves index to 4 and returns true, so position 3 is skipped. A throwing Count has a similar effect, because index has already moved and a retry passes over an element. I therefore advance only once the next position is known to exist, and remember the end in a flag that Reset clears. In the same example the enumerator now keeps answering false until Reset, after which it starts again from position 0.

I keep the comparison against the live Count during the walk, so entries that appear before the end is reached are still visited as they are now. Freezing the length when the enumerator is created would change that without need.

Current has to follow. With index resting on the last element after the end, an unguarded read would hand that element out again. Today a read before the first MoveNext passes -1 to the list indexer, and one after the end passes the length, which probably ends in a native error. Both cases now throw InvalidOperationException, the usual .NET answer. A valid position still reads through the indexer and gives a fresh wrapper each time. MarkupAnnotation exposes this type through Replies, and a plain foreach there never reads Current outside a valid position, so it is unaffected.

Tests should pin the failed length in IndexOf, the copy with arrayIndex at int.MaxValue alongside an exact fit, repeated MoveNext after the end with a list that grows, Reset after a finished walk, and Current before the start and after the end. An enumerator over an empty list should return false on the first call and on every later one.

@@ -84,6 +84,8 @@
 			{
 				int retVal = PtxPdfAnnots_MarkupInfoList_GetCount(Handle);
 				// -1 is the native failure signal, while zero is a valid count for an empty list.
+				// Loops over the list must use this property rather than the native call, so that
+				// the signal is never mistaken for a length.
 				if (retVal == -1)
 					NativeBase.ThrowLastError();
 				return retVal;
@@ -104,15 +106,18 @@
 				throw new ArgumentNullException(nameof(array));
 			if (arrayIndex < 0)
 				throw new ArgumentOutOfRangeException(nameof(arrayIndex), "arrayIndex can not be less than zero.");
+			// The count is read once, so that the loop copies exactly as many elements as the
+			// check has allowed for.
+			int count = Count;
 			// Arrays too small for the whole list are rejected; for example, arrayIndex 2 with
-			// Count 3 needs a length of at least 5, so an array of length 4 throws.
-			if ((arrayIndex + Count) > array.Length)
+			// Count 3 needs a length of at least 5, so an array of length 4 throws. The check
+			// subtracts because arrayIndex + count could overflow.
+			if (arrayIndex > array.Length - count)
 				throw new ArgumentException("The number of elements in the list exceeds the size of the array.");
 
 			int index = arrayIndex;
-			// Count is read again from the native side on each iteration, and each element is
-			// fetched through the indexer.
-			for (int i = 0; i < Count; i++)
+			// Each element is fetched through the indexer.
+			for (int i = 0; i < count; i++)
 			{
 				array[index++] = this[i];
 			}
@@ -128,7 +133,7 @@
 			// This is a linear search that compares each freshly built wrapper with item through
 			// Equals; it returns the first matching position, or -1 when nothing matches or the
 			// list is empty.
-			for (int i = 0; i < PtxPdfAnnots_MarkupInfoList_GetCount(Handle); i++)
+			for (int i = 0; i < Count; i++)
 			{
 				if (this[i].Equals(item))
 					return i;
@@ -156,6 +161,10 @@
 			/// The index starts before the first element, so the first MoveNext moves to index 0.
 			/// </summary>
 			private int index = -1;
+			/// <summary>
+			/// Set once MoveNext has returned false; the enumerator then stays at its end until Reset.
+			/// </summary>
+			private bool finished;
 
 			public NativeListEnumerator(IList<MarkupInfo> list)
 			{
@@ -168,21 +177,41 @@
 
 			public bool MoveNext()
 			{
-				// MoveNext increments first and then compares against the live Count, so
-				// enumeration of an empty list ends on the first call.
-				return ++index < list.Count;
+				if (finished)
+					return false;
+
+				// The next position is compared against the live Count before index moves, so
+				// enumeration of an empty list ends on the first call and a failing Count
+				// leaves the position unchanged.
+				if (index + 1 < list.Count)
+				{
+					index++;
+					return true;
+				}
+
+				finished = true;
+				return false;
 			}
 
 			public void Reset()
 			{
 				index = -1;
+				finished = false;
 			}
 
 			/// <summary>
 			/// Current reads through the list indexer on each access and therefore yields a new
-			/// wrapper every time.
+			/// wrapper every time. It throws before the first MoveNext and after the end.
 			/// </summary>
-			public MarkupInfo Current => list[index];
+			public MarkupInfo Current
+			{
+				get
+				{
+					if (index < 0 || finished)
+						throw new InvalidOperationException("The enumerator is not positioned on an element of the list.");
+					return list[index];
+				}
+			}
 
 			object IEnumerator.Current => Current;
 		}
